A bullet with gravity compares its current angle and target angle as plain numbers. A bullet at 170 degrees with a target of -170 therefore swings almost all the way round, when the two directions are only 20 degrees apart. Let a bullet prefab opt in to turning the shorter way and settling exactly on the target angle. Bullets that do not opt in must behave as they do today.

The gravity step in BulletUpdate runs whenever m_gravity is non-zero and decides the direction of the turn from the raw test shotAngle > m_gravityAngle. When that holds, it subtracts m_gravity * deltaTime. Angles wrap and this comparison does not, so the rule only picks the shorter way while the two numbers are no more than 180 apart. The subtraction is also never limited by the distance left, so a bullet close to its target steps past it.

Take shotAngle 170, m_gravityAngle -170, m_gravity 30 and deltaTime 0.5, a step of 15. Today the bullet goes to 155 and keeps falling, with 340 degrees to cover. With the option on, the wrapped difference is +20, so the angle becomes 185, stored as -175. On the next update only 5 degrees remain, less than the step, and it lands on -170. A plain case such as 90 toward 0 gives 75 under both rules. From 10 toward 0, today's step yields -5, while the new branch stops at 0.

I want this as an opt-in rather than a correction of the existing rule. ShotObject assigns gravity and gravityAngle per difficulty, and some patterns probably rely on the long sweep for their look, so changing it for everyone would alter stages silently. A serialized bool that defaults to false, next to m_gravityAngle, lets a designer choose per prefab, the same way the neighbouring motion values are set. Normalising both angles and keeping the old comparison would not be enough, because 170 and -170 are already normalised and still compare the wrong way. The signed result of Mathf.DeltaAngle is what carries the right direction.

The new branch goes ahead of the existing comparison, which becomes its else. After a partial turn I wrap the stored angle back to within 180 degrees of zero, so a bullet chasing a moving target does not accumulate ever larger values. Landing stores m_gravityAngle as given, so a target of 270 stays 270, and the next difference is zero. When the target is exactly opposite, the difference is +180 and the bullet turns in the increasing direction, which is an arbitrary but stable choice. A negative gravity never satisfies the landing test and steers away from the target, much as subtracting a negative amount does now.

CopyParams has to carry the choice as well. It already copies m_gravity and m_gravityAngle, and a bullet that received those without the turning rule would curve differently from the one it replaces. Tests should pin the 170 to -170 case with the option on and off, the landing from 10 to 0, the mirrored crossing from -170 to 170, and a copied bullet turning the same way as its source. Subclasses that replace BulletUpdate without calling the base version will probably ignore the option, just as they would ignore gravity itself.

@@ -229,6 +229,7 @@
         m_shotAngle = bullet.m_shotAngle;
         m_gravity = bullet.m_gravity;
         m_gravityAngle = bullet.m_gravityAngle;
+        m_gravityNearest = bullet.m_gravityNearest;
         m_maxSpeed = bullet.m_maxSpeed;
         m_minSpeed = bullet.m_minSpeed;
     }
@@ -483,8 +484,23 @@
 
         //向き重力演算
         if (m_gravity != 0) {
+            //近い方向に回転する場合
+            if (m_gravityNearest) {
+                // The difference is signed and wrapped, e.g. 170 toward -170 gives +20, not -340.
+                float diff = Mathf.DeltaAngle(shotAngle, m_gravityAngle);
+                float turn = m_gravity * deltaTime;
+
+                if (Mathf.Abs(diff) <= turn) {
+                    // Close enough to finish in this update, so it stops on the target instead of
+                    // stepping past it.
+                    shotAngle = m_gravityAngle;
+                } else {
+                    // Wrapped back to within 180 degrees of zero, e.g. 170 + 15 is stored as -175.
+                    shotAngle = Mathf.DeltaAngle(0, shotAngle + Mathf.Sign(diff) * turn);
+                }
+            }
             //目標の角度より大きい
-            if (shotAngle > m_gravityAngle) {
+            else if (shotAngle > m_gravityAngle) {
                 // With shotAngle 90, gravityAngle 0, gravity 30 and deltaTime 0.5, the angle
                 // becomes 75.
                 shotAngle -= m_gravity * deltaTime;
@@ -536,6 +552,11 @@
     /// </summary>
     [SerializeField] protected float m_gravity = 0;       //目標角度への回転速度
     [SerializeField] protected float m_gravityAngle = 0;    //目標角度
+    /// <summary>
+    /// When set, the gravity turn takes the shorter way round and stops exactly on m_gravityAngle;
+    /// otherwise the two angles are compared as plain numbers.
+    /// </summary>
+    [SerializeField] protected bool m_gravityNearest = false; //目標角度へ近い方向に回転するかどうか
 
     //判定等
     [SerializeField] protected bool m_isRay = false;      //レーザーかどうか
